When a query or append task dialog brings new data into the project, the leftovers are not tidied up reliably. If I edit an existing query, add a data set and choose to keep my changes as a separate new query, the data that new query reads is deleted from the project. Data kept for one task can also still count as temporary when the next new-query dialog is cancelled, and a failed deletion leaves delete confirmations switched off. Only data the finished task does not use should go, exactly once, with confirmations always restored.

The common thread here is lstOfNewDataAddedToQuery. While a task dialog is open, AddDataCallBack puts shortcuts into the active container and records each one in that list, so that whatever the task ends up not using can be removed again. CleanUpAfterQuery and CleanupAfterAppendTask then read the list. The idea is sound, but the present code gets wrong the moment at which the list is read and what happens to it afterwards.

The worst case is in OpenExistingQuery, in the branch that keeps the edits as a new query. It clones q into tempQuery and then calls q.RollBack(project), so that q returns to its previous state. Only at the very end of the method does CleanUpAfterQuery(q, qb) run, and it asks whether each recorded item is in q.InputData. By then q has its old inputs back, so everything the user has just added looks unused, including what tempQuery depends on.

Take a query whose only input is A. The user adds B and uses it, adds C and then leaves it out, presses OK without running, and chooses to keep the edits separately. The record holds B and C. Under the present lines the rolled-back q has just A as input, so neither B nor C is found there and both are deleted, while tempQuery still refers to B. With the new lines the comparison happens before the rollback, against A and B, so only C goes.

The cure for that branch is to settle the data while q still holds the edited inputs, just before the clone is taken. I prefer this to running the final cleanup against tempQuery instead, because tempQuery exists only in one branch and the last call serves every dialog result. Cleaning first also means that unused shortcuts are gone before the clone is made, so the copy is taken from a project that holds only what the query needs.

The early call is safe only if the later one does not repeat the work. At present neither cleanup empties the list: both delete items and leave the entries in place. If I added the early call alone, the final call would look at B again, find it missing from the rolled-back q, and delete it after all. So emptying the record once it has been dealt with is a necessary part of the fix and not just tidiness.

The same leftover record matters between dialogs. OpenNewQuery goes straight from its opening brace to building the QueryBuilder and does not empty the list. Suppose an earlier dialog recorded B and its task kept it. If the next thing is a new query to which D is added and which is then cancelled, the present Cancel branch passes the whole list, B and D, to project.DeleteItems. With the record emptied at the end of each cleanup, only D is there to delete. A caller may already clear the list first; that still has to be checked, but the method should not depend on it.

I considered clearing the list on entry to OpenNewQuery and decided against it. Code that prepares a new query from data the user has already selected could record shortcuts before opening the dialog, and I would be silently throwing those entries away, leaving orphans behind on Cancel. Emptying on the way out gives the same protection against an earlier task without that risk. A short comment at the top of the method says why it does not clear, since otherwise somebody is likely to add the call later.

Both cleanup methods contain the same loop over the record and the same switching of promptToBeDeleted, so the rule belongs in one place. I put it in SettleDataForOpenTask, which takes the items that are in use, works out the rest, empties the record and deletes. Cancel passes an empty list, so everything recorded goes; any other result passes the task's InputData. CleanUpAfterQuery and CleanupAfterAppendTask keep their names and parameters, because other parts of the form could be calling them.

The helper copies the doomed items into its own ArrayList before clearing the record. That ordering matters on Cancel, where the present code passes lstOfNewDataAddedToQuery itself to DeleteItems. Clearing first and deleting from a separate list means that a deletion which throws does not leave stale entries for the next task's cleanup to act on. The price is that a failed deletion is not retried later; I accept that, since a retry could only happen against a different task's inputs.

There is also the confirmation flag. Each cleanup sets promptToBeDeleted to false, calls DeleteItems and then sets it to true, with nothing guarding the middle step. If DeleteItems throws, the flag stays false, and later deletions would probably go through without asking the user. Restoring it in a finally block closes that gap, and with only one deletion site left there is just one place to get it right. On the successful path the flag ends up true, as it does now.

On the recording side, three places in AddDataCallBack call project.AddData with the active container and add the result to the list, each with its own handling of ElementExceptionType.AlreadyMember. I fold them into AddDataForOpenTask so that creating a shortcut and recording it cannot drift apart. On a name conflict it returns the element carried by the exception and does not record it, since this dialog did not create that element and must not delete it. Every other element exception is rethrown.

The three sites do not treat errors alike, and I keep that difference. The two project branches let anything but a conflict escape, which the helper's rethrow gives them. The bindings loop swallows other element errors and leaves el unchanged, so it keeps its own catch, now without a variable. It also casts the result to ShortCutToData, as it does today with the conflicting element, so an element of another kind still leaves scData null and el is returned as it was.

In OpenNewQuery the handler for a failed run calls CleanUpAfterQuery a second time, although the data has already been settled before the run begins. Today that repeats the deletion of items that are already gone, with a list that still names them. I drop that call and keep the Dispose and the rethrow. The corresponding handler in OpenExistingQuery stays, because there the run starts before the final cleanup and an exception would otherwise skip it.

Tests should pin down the branch that keeps a new query: with A as the original input, B added and used and C added and unused, B must remain and C must go. A second case should keep B through one dialog, then cancel a new query that added D, and expect only D to be deleted. A third should make the deletion fail and check that promptToBeDeleted is true afterwards. It is also worth asserting that cancelling still removes everything added and that a conflicting element survives a Cancel.

@@ -232,27 +232,7 @@
 											{
 
 												OutputData outData = (OutputData)ican;
-												Data d = outData.DataSet;
-												try
-												{
-													ShortCutToData scData = project.AddData(d, false, activeContainer);
-													ican = scData;
-													lstOfNewDataAddedToQuery.Add(scData);
-												}
-												catch(ElementException ex)
-												{
-													// A name conflict means a matching element already
-													// exists; that element is reused and is not
-													// recorded, so cleanup will not delete it.
-													if(ex.Type == ElementExceptionType.AlreadyMember)
-													{
-														ican = ex.EGElement as ICanBeInputData;
-													}
-													else
-													{
-														throw ex;
-													}
-												}
+												ican = AddDataForOpenTask(outData.DataSet);
 											}
 
                                             if (ican is ShortCutToData)
@@ -263,28 +243,7 @@
                                                 // if so create a short cut to the data set in the new container and use that for the query
                                                 if (shortCut.Container != activeContainer)
                                                 {
-                                                    // Data and shortcuts created here go into
-                                                    // lstOfNewDataAddedToQuery, which CleanUpAfterQuery
-                                                    // and CleanupAfterAppendTask later prune.
-                                                    Data refData = shortCut.ReferenceElement as Data;
-
-                                                    try
-                                                    {
-                                                        shortCut = project.AddData(refData, false, activeContainer);
-                                                        ican = shortCut;
-                                                        lstOfNewDataAddedToQuery.Add(shortCut);
-                                                    }
-                                                    catch (ElementException ex)
-                                                    {
-                                                        if (ex.Type == ElementExceptionType.AlreadyMember)
-                                                        {
-                                                            ican = ex.EGElement as ICanBeInputData;
-                                                        }
-                                                        else
-                                                        {
-                                                            throw ex;
-                                                        }
-                                                    }
+                                                    ican = AddDataForOpenTask(shortCut.ReferenceElement as Data);
                                                 }
                                             }
 											dataElements[j] = ican;
@@ -321,18 +280,13 @@
 									// stays null and the element is used as it is.
 									if(el.Type == ElementType.Data)
 									{
-                                        scData = project.AddData(el as Data, false, activeContainer);
-                                        lstOfNewDataAddedToQuery.Add(scData);
+										scData = AddDataForOpenTask(el as Data) as ShortCutToData;
 									}
 								}
-								catch(ElementException ex)
+								catch(ElementException)
 								{
-									// A conflict reuses the existing shortcut. Other element
-									// errors are swallowed here, leaving el unchanged.
-									if(ex.Type == ElementExceptionType.AlreadyMember)
-									{
-										scData = ex.EGElement as ShortCutToData;
-									}
+									// A conflict already comes back as the existing shortcut. Other
+									// element errors are swallowed here, leaving el unchanged.
 								}
 								
 								if(scData != null)
@@ -350,12 +304,42 @@
 		}
 
 		/// <summary>
+		/// Adds a shortcut to the data to the active container on behalf of the task whose dialog
+		/// is open, and records it so that it can be removed again if the task does not use it.
+		/// </summary>
+		/// <param name="data">the data set the task wants to read</param>
+		/// <returns>the new shortcut, or the element that is already there</returns>
+		private ICanBeInputData AddDataForOpenTask(Data data)
+		{
+			try
+			{
+				ShortCutToData shortCut = project.AddData(data, false, activeContainer);
+				lstOfNewDataAddedToQuery.Add(shortCut);
+				return shortCut;
+			}
+			catch(ElementException ex)
+			{
+				if(ex.Type != ElementExceptionType.AlreadyMember)
+				{
+					throw;
+				}
+
+				// A name conflict means a matching element already exists; that element is
+				// reused and is not recorded, so cleanup will not delete it.
+				return ex.EGElement as ICanBeInputData;
+			}
+		}
+
+		/// <summary>
 		/// OpenNewQuery - creates a new query object, opens up the QueryBuilder dialog
 		/// and processes any changes to the query made while the dialog is open.
 		/// </summary>
 		/// <param name="q"></param>
 		public void OpenNewQuery(Query q)
 		{
+			// lstOfNewDataAddedToQuery is not cleared here: every cleanup leaves it empty, and
+			// anything recorded for this query before the call has to be settled with it.
+			//
 			// New queries are only added to the project when the dialog ends with OK; on Cancel
 			// the query is disposed after the temporary data has been removed.
 			using(QueryBuilder qb = new QueryBuilder(q, this.AddDataCallBack, this.options))
@@ -399,7 +383,7 @@
 					{
 						if(e.ExceptionType!=EGExceptionType.TaskCancelled)
 						{
-							CleanUpAfterQuery(q,qb);
+							// The data added through the dialog was settled before the run.
 							qb.Dispose();
 							throw e;
 						}
@@ -414,6 +398,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the bookkeeping for a task dialog: recorded data that is not in use is deleted from
+		/// the project, and the record is left empty for the next dialog.
+		/// </summary>
+		/// <param name="usedData">the items to keep; an empty list removes everything recorded</param>
+		private void SettleDataForOpenTask(ArrayList usedData)
+		{
+			ArrayList removeItems = new ArrayList();
+			foreach(Element el in lstOfNewDataAddedToQuery)
+			{
+				if(!usedData.Contains(el))
+				{
+					removeItems.Add(el);
+				}
+			}
+
+			// Emptied before anything is deleted, so that a later cleanup never judges these
+			// items against another task, even if the deletion fails.
+			lstOfNewDataAddedToQuery.Clear();
+
+			if(removeItems.Count > 0)
+			{
+				// Deletion is done with promptToBeDeleted off so the user is not asked to
+				// confirm removing items they never saw as project items; it is turned back on
+				// afterwards, whether or not the deletion succeeds.
+				promptToBeDeleted = false;
+				try
+				{
+					project.DeleteItems(removeItems);
+				}
+				finally
+				{
+					promptToBeDeleted = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Removes data created while the dialog was open: all of it on Cancel, otherwise only
 		/// items the query does not take as input. A result other than OK or Cancel is treated like
@@ -425,31 +446,12 @@
 			{
 				if(qb.DialogResult == DialogResult.Cancel)
 				{					
-					// Deletion is done with promptToBeDeleted off so the user is not asked to
-					// confirm removing items they never saw as project items; it is turned back on
-					// afterwards.
-					promptToBeDeleted = false;
-					project.DeleteItems(lstOfNewDataAddedToQuery);
-					promptToBeDeleted = true;
+					// Nothing that was added is in use once the dialog is cancelled.
+					SettleDataForOpenTask(new ArrayList());
 				}
 				else	//DialogResult  = DialogResult.OK
 				{
-					ArrayList removeItems = new ArrayList();
-					ArrayList arrInputData = q.InputData;
-					foreach(Element el in lstOfNewDataAddedToQuery)
-					{
-						if(!arrInputData.Contains(el))
-						{
-							removeItems.Add(el);
-						}
-					}
-
-					if(removeItems.Count > 0)
-					{
-						promptToBeDeleted = false;
-						project.DeleteItems(removeItems);
-						promptToBeDeleted = true;
-					}
+					SettleDataForOpenTask(q.InputData);
 				}
 			}
 		}
@@ -526,6 +528,10 @@
 							{
 								ev.Close();
 							}
+
+							// Settled while q still holds the edited inputs: after the rollback,
+							// data that only tempQuery uses would look unused and be deleted.
+							CleanUpAfterQuery(q, qb);
 
 							// Cloned before rollback so the edits survive as tempQuery while q
 							// returns to its previous state.
@@ -563,6 +569,8 @@
 
 				// Runs for every dialog result, so views are notified even after Cancel.
 				q.OnClosedView(EventArgs.Empty);
+				// Finds nothing left to do when the edits were kept as a new query, because the
+				// data was settled before the rollback.
 				CleanUpAfterQuery(q, qb);
 			}
 		}
@@ -733,28 +741,11 @@
 			{
 				if(bCancelled)
 				{
-					promptToBeDeleted = false;					
-					project.DeleteItems(lstOfNewDataAddedToQuery);
-					promptToBeDeleted = true;
+					SettleDataForOpenTask(new ArrayList());
 				}
 				else	//ok pressed
 				{
-					ArrayList removeItems = new ArrayList();
-					ArrayList arrInputData = at.InputData;
-					foreach(Element el in lstOfNewDataAddedToQuery)
-					{
-						if(!arrInputData.Contains(el))
-						{
-							removeItems.Add(el);
-						}
-					}
-
-					if(removeItems.Count > 0)
-					{
-						promptToBeDeleted = false;
-						project.DeleteItems(removeItems);
-						promptToBeDeleted = true;
-					}
+					SettleDataForOpenTask(at.InputData);
 				}
 			}
 		}
